While the player is dead, the orbit camera's per-frame update does needless work. It writes a log line built by string concatenation every frame, and it runs the full focus-easing math even after the focus has settled on the body. The orbit camera should behave exactly as it does now, without that per-frame cost.

In the dead branch of Update, every frame reads the two mouse axes into mouseInput and then calls Debug.Log with "mouse input: " plus the vector. That concatenation formats the Vector2 into a new string each frame. Debug.Log is also slow on its own because it captures a stack trace and writes to the console and the log file. The message has no gameplay purpose, and it fires for as long as the player stays dead. Next, UpdateFocusPoint always calls Vector3.Distance, which takes a square root. It then always runs Vector3.Lerp, even when the focus already sits within 0.01 of the body. In that case t stays 1f and Lerp(targetPoint, focusPoint, 1) just returns focusPoint. A body lying still after death hits this case on almost every frame.

I will drop the log call and rework UpdateFocusPoint around the offset from the body to the focus. When the squared length of that offset is at most 0.0001 (0.01 squared), the function returns early, because the old code would have left focusPoint unchanged anyway. Otherwise the radius test compares squared lengths against focusRadius squared, and the square root is only taken when the clamp actually applies. The result is written as targetPoint + delta * t, which is what Lerp gives for a t that is already in [0, 1]. I keep the Mathf.Pow easing as it is; it is the actual behaviour and only runs while the focus is catching up.

One edge case matters. The early return is only equivalent while focusRadius is at least 0.01. Otherwise the old code could clamp inside that tiny distance. focusRadius is a private 1.25f, so this holds. The doc comment about easing and the focusRadius bound stays true. Callers see no difference, because focusPoint is private.

Two examples. If the focus already equals the body position, the old code computes a square root, gets t = 1 and lerps to the same point; the new code returns at once. If the body is 2 m away with dt 0.02, both versions compute Pow(0.25, 0.02) ≈ 0.973, clamp to 1.25 / 2 = 0.625, and leave the focus 1.25 m from the body. A test should check that the focus trails by exactly focusRadius after a large jump and does not drift once it has settled.

@@ -60,7 +60,6 @@
             // Dead: the camera orbits the body. Mouse Y is negated so pushing the mouse up tilts
             // the view up.
             mouseInput = new Vector2(Input.GetAxis("Mouse Y") * -1f, Input.GetAxis("Mouse X"));
-            Debug.Log("mouse input: " + mouseInput);
 
             UpdateFocusPoint();
             ManualRotation();
@@ -80,17 +79,23 @@
     /// </summary>
     void UpdateFocusPoint() {
         Vector3 targetPoint = this.transform.position;
-		float distance = Vector3.Distance(targetPoint, focusPoint);
+		Vector3 delta = focusPoint - targetPoint;
+		float sqrDistance = delta.sqrMagnitude;
+		// Within 0.01 m the focus would stay where it is, so skip the easing entirely.
+		if (sqrDistance <= 0.0001f)
+        {
+			return;
+		}
 		float t = 1f;
-		if (distance > 0.01f && focusCentering > 0f) 
+		if (focusCentering > 0f) 
         {
 			t = Mathf.Pow(1f - focusCentering, Time.deltaTime);
 		}
-		if (distance > focusRadius) 
+		if (sqrDistance > focusRadius * focusRadius) 
         {
-			t = Mathf.Min(t, focusRadius / distance);
+			t = Mathf.Min(t, focusRadius / Mathf.Sqrt(sqrDistance));
 		}
-        focusPoint = Vector3.Lerp(targetPoint, focusPoint, t);
+        focusPoint = targetPoint + delta * t;
     }
     void ManualRotation() {
 		// Input under 0.001 on both axes is ignored. Unscaled time keeps orbiting working when the
